Scanning a mod's content folder quietly drops anything it cannot use. A file that fails to parse, or that declares no id, adds no entry and leaves no trace. Two files that declare the same id for the same kind both go into the list, and nothing marks the clash. Mod authors and tooling cannot tell a broken or conflicting file from one that is simply absent. Scanning should still never fail and should list exactly the same entries as today. Alongside those entries, it should report each skipped file and each clashing id, with the file, the content kind and a readable reason.

Today the scan walks each content subfolder and parses every YAML or JSON file. It asks a per-kind extractor for an id and adds an entry when one comes back. The whole per-file body sits inside a bare `catch { }`. Any exception from `DeclarativeDocumentParser.ParseFile` or from the extractor is swallowed, and the comment says so outright: no entry and no message. The missing-id case does the same through `if (string.IsNullOrWhiteSpace(id)) continue;`. Locale files are named after their file name, and a file whose name without extension is blank is skipped by the `if (!string.IsNullOrWhiteSpace(locale))` guard.

So the index only knows what succeeded. Suppose a mod ships `rooms/lab.yaml` with a stray tab that breaks parsing. The index then looks exactly like one where that file was never written. An SCP file shaped like `{scp: {name: x}}` also disappears without comment. `ExtractScpId` finds the `scp` map, reads its missing `id` and gets null. The fallback inside `ScanFolder` reads the same map again and gets null again, so the `continue` fires. A maintainer writing a mod wants to be told why their room or SCP did not show up, and the index is the natural place to say so. Its whole job is to list what a content folder declares before anything is registered.

The second gap is duplicates. If `rooms/a.yaml` and `rooms/b.yaml` both say `id: lab`, the scan adds two `Room` entries with `ContentId` lab and is otherwise silent. Whatever registers content later will probably keep one and lose the other, or fail. The index already holds the information needed to spot this, because the kind and id are right there on each entry.

I want to keep `Entries` exactly as it is: same contents, same order, duplicates included. The tests build a set of (kind, id) pairs from it. They also check the sorted id list "room.good", "scp-y", "scp-y", which depends on the Scp/ScpBehavior pair and on bad files producing nothing. The runtime and the client loader both store the result of `Scan` per mod id, and they should keep getting the same entries. So the new information goes into a separate list on the index, `Issues`, with a `HasIssues` shortcut. No existing member changes meaning.

Each issue needs to carry its own reason, so I add a small enum with three values: ParseFailed, MissingId and DuplicateId. I also add a sealed issue class. It holds that kind, the `ModContentKind` being scanned, the source file, the content id when there is one, the conflicting file for duplicates, and a human-readable message. I make `SourceFile` nullable to mirror `ModContentIndexEntry.SourceFile`, because the duplicate check copies it from entries whose type allows null. It is always set in practice, since every entry in this file is created with `SourceFile = file`.

I considered throwing, or returning a failure, when something goes wrong. That would change behaviour callers rely on. A mod with one broken event file would then lose its entire index instead of just that file, and the comment on the catch makes clear that carrying on with later files is intended. Collecting issues keeps the scan total and just stops it from being mute. I also considered writing to a log. The index has no logger, and a structured list lets both the server runtime and the client loader decide how to present problems.

For parse failures, the bare catch becomes `catch (Exception ex)` and records a ParseFailed issue with the file, the kind and `ex.Message`. The try still wraps the extractor call, so an extractor that throws is reported the same way. For the missing id, the `continue` stays but is preceded by a MissingId issue. That check sits after the SCP fallback, so an SCP file is only reported once both the extractor and the fallback have come up empty, never in between.

Duplicates are best found after all folders are scanned, in a pass over `Entries` just before `return index`. It keeps a dictionary keyed by (kind, id) that remembers the first source file seen. Every later entry with the same key gets a DuplicateId issue naming both files. The tuple key uses the default string equality, which is ordinal, and that matches the ordinal dictionaries callers key mods by. Doing it after the scan instead of inside `ScanFolder` keeps that method focused on one file at a time, and it also means the duplicate issues come after the per-file issues in `Issues`.

Two kinds must be excluded from the duplicate pass. ScpBehavior always shares its id with the Scp entry from the same file, so checking it would echo every Scp duplicate a second time. Scp duplicates are still caught through the Scp entries themselves. Locale also has to be left out. The comment on the locale scanner already documents that en.yaml and en.json both add an en entry, and files in subfolders collapse to their bare file name. That reads as a locale deliberately spread over several files, not as a conflict. Flagging it would mark valid mods as broken. Ids only clash within a kind, so a room and a tech both called `lab` are fine.

The locale scanner gets the MissingId treatment for a blank file name, such as a file literally called `.yaml`. `GetFileNameWithoutExtension` returns an empty string for it, and today that file vanishes. I flip the guard into an early `continue` after recording the issue, and the entry-adding code below it is unchanged.

Comments have to follow. The header note gains a sentence saying skipped files and clashing ids are recorded in `Issues`. The `Scan` summary notes that per-file problems are collected instead of thrown, and that a missing content folder also means no issues. The catch comment no longer says "no message". The missing-id comment mentions the issue, and the locale summary mentions the blank-name case.

Some examples. For `rooms/a.yaml` and `rooms/b.yaml` both declaring `lab`, the entries stay two Room/lab entries under the new lines. `Issues` holds one DuplicateId, whose `SourceFile` is whichever file was enumerated second and whose `ConflictingFile` is the other. Enumeration order comes from the file system, so a test should not assume which file is first. For a scp folder holding a valid `{scp: {id: scp-y}}` and an unparsable file, both versions give the Scp/scp-y and ScpBehavior/scp-y entries. The new version adds one ParseFailed issue for the broken file, with kind Scp.

A test should pin down several things. Entries are unchanged for a mix of good and bad files. A broken file yields one ParseFailed issue and a file without an id yields one MissingId. Two rooms with the same id yield exactly one DuplicateId. Two SCP files with the same id also yield exactly one, not two. Locale files en.yaml and en.json yield no issue, and a scan with no content folder reports no issues.

@@ -3,7 +3,9 @@
  * "content" maps to one content kind, and YAML and JSON files in it are parsed only to read an id.
  * Locale entries come from file names alone. Scan calls the folder scanners in a fixed order,
  * which sets the order of Entries. Each SCP file yields two entries with the same id, Scp and
- * ScpBehavior, matching the two registrations ModContentLoader makes from one SCP file.
+ * ScpBehavior, matching the two registrations ModContentLoader makes from one SCP file. Files that
+ * cannot be parsed or declare no id, and ids declared twice within one kind, never stop the scan;
+ * they are recorded in Issues while Entries lists only what was read successfully.
  */
 namespace FendeZa.Core.Modding.Declarative;
 
@@ -18,14 +20,50 @@
     public string? SourceFile { get; init; }
 }
 
+/// <summary>
+/// Why a file under "content" gave no entry, or why its entry clashes with another file's.
+/// </summary>
+public enum ModContentIndexIssueKind
+{
+    /// <summary>The file could not be read or parsed, or reading its id threw.</summary>
+    ParseFailed,
+    /// <summary>The file was read but declared no id, or an id of only whitespace.</summary>
+    MissingId,
+    /// <summary>An earlier file of the same content kind already declares this id.</summary>
+    DuplicateId
+}
+
+public sealed class ModContentIndexIssue
+{
+    public required ModContentIndexIssueKind Kind { get; init; }
+    public required ModContentKind ContentKind { get; init; }
+    public string? SourceFile { get; init; }
+
+    /// <summary>Set for DuplicateId issues; null when no id could be read.</summary>
+    public string? ContentId { get; init; }
+
+    /// <summary>For DuplicateId, the file whose entry came first in Entries.</summary>
+    public string? ConflictingFile { get; init; }
+
+    public required string Message { get; init; }
+}
+
 public sealed class ModContentIndex
 {
     public required string ModId { get; init; }
     public List<ModContentIndexEntry> Entries { get; } = new();
 
     /// <summary>
-    /// A missing "content" folder gives an index with ModId set and no entries; missing subfolders
-    /// are skipped one by one.
+    /// Skipped files first, in the order they were scanned, then clashing ids. Scanning never throws
+    /// for a bad file, so this is the only place such problems show up.
+    /// </summary>
+    public List<ModContentIndexIssue> Issues { get; } = new();
+
+    public bool HasIssues => Issues.Count > 0;
+
+    /// <summary>
+    /// A missing "content" folder gives an index with ModId set and no entries or issues; missing
+    /// subfolders are skipped one by one. Problems with single files are collected in Issues.
     /// </summary>
     public static ModContentIndex Scan(string modId, string modDirectory)
     {
@@ -43,6 +81,7 @@
         ScanLocaleFolder(index, Path.Combine(contentRoot, "locale"));
         ScanFolder(index, Path.Combine(contentRoot, "packages"), ModContentKind.EventPackage, doc => DeclarativeDocumentParser.GetString(doc, "id"));
 
+        ReportDuplicateIds(index);
         return index;
     }
 
@@ -64,8 +103,8 @@
                                  || f.EndsWith(".yml", StringComparison.OrdinalIgnoreCase)
                                  || f.EndsWith(".json", StringComparison.OrdinalIgnoreCase)))
         {
-            // Any exception while parsing or reading the id skips this file with no entry and no
-            // message; later files are still scanned.
+            // Any exception while parsing or reading the id skips this file with no entry and
+            // records a ParseFailed issue; later files are still scanned.
             try
             {
                 var doc = DeclarativeDocumentParser.ParseFile(file);
@@ -76,9 +115,18 @@
                     id = DeclarativeDocumentParser.GetString(scpNode ?? doc, "id");
                 }
 
-                // Files with no id, or an id of only whitespace, add no entry.
+                // Files with no id, or an id of only whitespace, add no entry but a MissingId issue.
                 if (string.IsNullOrWhiteSpace(id))
+                {
+                    index.Issues.Add(new ModContentIndexIssue
+                    {
+                        Kind = ModContentIndexIssueKind.MissingId,
+                        ContentKind = kind,
+                        SourceFile = file,
+                        Message = $"No {kind} id found in '{file}'."
+                    });
                     continue;
+                }
 
                 index.Entries.Add(new ModContentIndexEntry
                 {
@@ -97,8 +145,15 @@
                     });
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                index.Issues.Add(new ModContentIndexIssue
+                {
+                    Kind = ModContentIndexIssueKind.ParseFailed,
+                    ContentKind = kind,
+                    SourceFile = file,
+                    Message = $"Could not read {kind} file '{file}': {ex.Message}"
+                });
             }
         }
     }
@@ -119,8 +174,41 @@
         => DeclarativeDocumentParser.GetString(doc, "id");
 
     /// <summary>
+    /// Reports every entry whose kind and id were already taken by an earlier entry. Entries are
+    /// left as they are, so duplicates still appear there. ScpBehavior is skipped because it mirrors
+    /// Scp, and Locale because one locale may be spread over several files.
+    /// </summary>
+    private static void ReportDuplicateIds(ModContentIndex index)
+    {
+        var firstSeen = new Dictionary<(ModContentKind Kind, string Id), string?>();
+        foreach (var entry in index.Entries)
+        {
+            if (entry.Kind is ModContentKind.ScpBehavior or ModContentKind.Locale)
+                continue;
+
+            var key = (entry.Kind, entry.ContentId);
+            if (!firstSeen.TryGetValue(key, out var firstFile))
+            {
+                firstSeen[key] = entry.SourceFile;
+                continue;
+            }
+
+            index.Issues.Add(new ModContentIndexIssue
+            {
+                Kind = ModContentIndexIssueKind.DuplicateId,
+                ContentKind = entry.Kind,
+                SourceFile = entry.SourceFile,
+                ContentId = entry.ContentId,
+                ConflictingFile = firstFile,
+                Message = $"{entry.Kind} id '{entry.ContentId}' in '{entry.SourceFile}' is already declared in '{firstFile}'."
+            });
+        }
+    }
+
+    /// <summary>
     /// Files are not opened: "locale/en.yaml" becomes locale id en, so en.yaml and en.json both add
-    /// an en entry, and files in subfolders are listed by file name alone.
+    /// an en entry, and files in subfolders are listed by file name alone. A file with a blank name,
+    /// such as ".yaml", adds no entry and records a MissingId issue.
     /// </summary>
     private static void ScanLocaleFolder(ModContentIndex index, string folder)
     {
@@ -133,15 +221,24 @@
                                  || f.EndsWith(".json", StringComparison.OrdinalIgnoreCase)))
         {
             var locale = Path.GetFileNameWithoutExtension(file);
-            if (!string.IsNullOrWhiteSpace(locale))
-            {
-                index.Entries.Add(new ModContentIndexEntry
-                {
-                    Kind = ModContentKind.Locale,
-                    ContentId = locale,
-                    SourceFile = file
+            if (string.IsNullOrWhiteSpace(locale))
+            {
+                index.Issues.Add(new ModContentIndexIssue
+                {
+                    Kind = ModContentIndexIssueKind.MissingId,
+                    ContentKind = ModContentKind.Locale,
+                    SourceFile = file,
+                    Message = $"No locale name in file name '{file}'."
                 });
-            }
+                continue;
+            }
+
+            index.Entries.Add(new ModContentIndexEntry
+            {
+                Kind = ModContentKind.Locale,
+                ContentId = locale,
+                SourceFile = file
+            });
         }
     }
 }
